Table names whose quoted identifiers contain a dot, such as "HR"."ORDERS.2024" or just "ORDERS.2024", are taken apart at the wrong dot when the sequence behind an identity column is looked up. The lookup then uses a wrong table name or owner, and can find nothing or the wrong sequence. A dot inside double quotes should count as part of the identifier. Ordinary names must resolve exactly as they do today.

GetUnquotedTableName removes every double quote from the name first and only then looks for a dot. After that step nothing distinguishes a dot that separates schema and table from one that belongs to the identifier, and Oracle allows the latter in a quoted name. The owner value has a related flaw: it tests name.Contains(".") and takes everything before the first dot, without asking whether that dot sits inside quotes.

Two inputs show the effect. For "HR"."ORDERS.2024" the present code reduces the name to HR.ORDERS.2024 and returns ORDERS as the table, while the owner comes out correctly as HR. For the unqualified "ORDERS.2024" both go wrong: the table becomes 2024 and the owner becomes ORDERS, although no schema was given and DBNull is the intended value. The table name probably feeds the same query as the owner, so the lookup asks about a table that does not exist, or worse, one that happens to exist under the shortened name. Because the ordering only ranks owners and still accepts any other, a wrong match would not be rejected.

The cause is the same in both spots, so I want one small private helper that walks the name once, toggles a flag at each double quote, and splits only at dots met while the flag is off. Each part loses its quotes after the split, not before. GetUnquotedTableName then returns the second part, or the only one, and the owner is the first part when there is more than one. Reordering the existing Replace and Split calls would not be enough, since Split has no notion of quoting, and splitting on the three characters quote, dot, quote would miss unquoted or half-quoted names such as "HR".EMP.

With the helper, "HR"."ORDERS.2024" gives ORDERS.2024 with owner HR, and "ORDERS.2024" gives ORDERS.2024 with DBNull. Ordinary names keep their results: "HR"."EMP" and HR.EMP still give EMP, and EMP stays EMP. A name with three separate parts still yields its second part, as now. SchemaLoader2 also calls GetUnquotedTableName, so I keep its signature, and that class gains the corrected table name too; whether it derives an owner in its own way still has to be checked. Oracle does not permit a double quote inside an identifier, so a simple toggle suffices and no escaping rule is needed. A name with an unbalanced quote may split differently than before, but it is not a valid name anyway.

A test should pin down the table name for quoted, unquoted, half-quoted and three-part input, plus the two dotted identifiers above. For the owner, it should check that a lone quoted name containing a dot binds DBNull, and that a qualified one binds its schema. The summary on GetUnquotedTableName speaks of stripping all quotes and keeping what follows the dot, so it needs rewording to say which dots count.

@@ -329,7 +329,8 @@
                     // The owner is the unquoted schema part of a qualified name, or DBNull
                     // otherwise. The ORDER BY ranks that owner first, then the current schema,
                     // then any other, and ExecuteScalar takes the top row.
-                    ownerNameParameter.Value = name.Contains(".") ? (object)name.Split('.')[0].Replace("\"", "") : DBNull.Value;
+                    var nameParts = SplitNameParts(name);
+                    ownerNameParameter.Value = nameParts.Count > 1 ? (object)nameParts[0] : DBNull.Value;
                     cmd.Parameters.Add(ownerNameParameter);
 
                     var identitySequenceValue = cmd.ExecuteScalar();
@@ -402,16 +403,41 @@
     }
 
     /// <summary>
-    /// Strips all quotes and keeps the part after the dot, so "\"HR\".\"EMP\"" becomes "EMP" and
-    /// "EMP" stays "EMP".
+    /// Keeps the part after the separating dot, without quotes, so "\"HR\".\"EMP\"" becomes "EMP"
+    /// and "EMP" stays "EMP". A dot inside quotes belongs to the name: "\"A.B\"" becomes "A.B".
     /// </summary>
     internal string GetUnquotedTableName(string name)
     {
-        name = name.Replace("\"", "");
-
-        if (!name.Contains(".")) return name;
-
-        return name.Split('.')[1];
+        var parts = SplitNameParts(name);
+
+        return parts.Count > 1 ? parts[1] : parts[0];
+    }
+
+    /// <summary>
+    /// Splits a name at the dots that lie outside double quotes and returns the parts unquoted.
+    /// </summary>
+    private static List<string> SplitNameParts(string name)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (name[i] == '.' && !inQuotes)
+            {
+                parts.Add(name.Substring(start, i - start).Replace("\"", ""));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(name.Substring(start).Replace("\"", ""));
+
+        return parts;
     }
 
     internal override BulkExecutor Context => Writer;
